The tree-spacing test in the forest tests can pass even when trees are stacked. It tells trees apart by their cell value, so two tree props on the same cell are never compared, although they are as close as two trees can be. Its "more than five trees" check counts props, not cells, so six trees piled on one cell satisfy it. The test should fail whenever any two different tree props, same cell included, stand within the minimum distance. It should also require more than five distinct tree cells, so that a sparse forest is really checked.

The test that is meant to guard tree spacing loads the "Forest" scene and regenerates with minTreeDistance 3, no tree clumps and no general props. It then collects the cell of every prop tagged "tree" into a list of Vector3Int. It asserts that the list holds more than five entries and that no entry has another entry within 3 on both axes. That inner check filters pairs with `a != b`, and Vector3Int compares by value. So "a different tree" really means "a tree on a different cell".

That filter is where the test goes wrong. Suppose generation places two tree props on the same cell, for example because the spacing rule is skipped for one branch or a prop is spawned twice. Both props map to the same Vector3Int. For either of them the inner `DoesNotContain` never looks at the other, because `a != b` is false. The two stacked trees pass, yet they are at distance 0 on both axes, the worst possible breach of the rule.

The count check has the same blind spot. `trees.Count > 5` counts props, so six tree props all on cell (10, 10) satisfy it. The spacing check then accepts them for the reason above. A generator that dumps every tree onto one cell would pass this test in full. That defeats the test's stated purpose of proving the trees are spread out.

Two concrete inputs show the difference. First, take props at (10, 10), (10, 10) and (20, 20). Today the first prop is compared only against (20, 20), where the x and y gaps are 10 each, so nothing fails. The second prop behaves the same way and the test passes. With the new check the pair at list positions 0 and 1 has both gaps equal to 0, which is at most 3, so it fails. The failure message names both positions and their cell. Second, take props at (10, 10) and (14, 10). The x gap is 4, which is above 3, so the pair is accepted both today and after the change. Genuinely spaced trees are not affected.

The fix is to tell trees apart by identity rather than by cell. The list already holds one entry per prop, so the position in the list serves as identity. I will replace the value-based `a != b` with a double loop over indices i and j where j starts at i + 1. Every unordered pair of distinct props is then compared exactly once, and the pair fails if both the x and the y gap are at most the distance. That is the same "within 3 on both axes" rule the comment states, with the same inclusive `<=` bound. The only change is that equal cells no longer exempt a pair.

I considered keeping the lambda form and comparing the props themselves, for example `Prop` references, instead of their cells. That would mean carrying pairs of prop and cell through the query, which makes the assertion line longer and the message less readable. The index loop is plainer and gives a useful message. I also considered a separate assertion that the list has no duplicate cells. That catches stacking but leaves the original `a != b` flaw in the spacing check itself. The index loop handles both with one rule. Still, an explicit comparison of `trees.Count` against the number of distinct cells makes a stacked-tree failure read clearly for what it is, so I keep it as well.

For the count, I will require more than five distinct cells instead of more than five props. This is stricter, never looser: the number of distinct cells is at most the number of props. So any forest that passes the new count would have passed the old one, and the pile-on-one-cell case now fails. This keeps the rule "add or sharpen checks, never loosen them".

I will put the cell collection into a small static helper next to `TileAt`, named `TreeCells`. It uses the same `FindObjectsOfType<Prop>`, tag filter and `Biome.baseMap.WorldToCell` that the test uses today, so the cells it yields are exactly the current ones. The spacing check becomes a second static helper that takes the list and the distance. Keeping them beside `Biome` and `TileAt` follows the file's existing layout, where scene lookups are small static members above the scene tests. It also means any later scene test that needs tree positions will not re-derive them with the flawed comparison.

The helper reports failures through `Assert.False` with a message, which xUnit supports. The message includes both indices and both cells, so a failure shows which two trees clash instead of only saying that the collection contained a bad entry. The current `Assert.All` with `DoesNotContain` reports only the outer element.

One edge case is the z component. `WorldToCell` returns a Vector3Int with z. If two props differed only in world z they would count as two distinct cells for the distinct-cell count. The spacing check looks only at x and y, so it would still fail them as stacked, which is the right call for a 2D map. Another edge case is the empty or single-tree list. The double loop does nothing there, but the distinct-cell count above five already rejects such lists before the spacing check matters.

The order of the assertions matters for clarity. I check the distinct-cell count first, then that no two props share a cell, then the full spacing rule. The spacing rule on its own would also catch shared cells, since distance 0 is at most 3. Checking duplicates explicitly first produces a failure on the duplicate-cell check rather than a generic spacing failure. This only changes which assertion fires first, not whether the test fails.

The comment in the test currently speaks of "no two distinct tree cells". After the change that wording is false, because props rather than cells are compared. I will rewrite it to say that tree props are told apart by their place in the list, so trees on the same cell count as too close. The file header lists "tree spacing" among the covered topics. I will extend that sentence to mention that stacked trees count as too close, so the header matches the sharpened behaviour.

Nothing else in the file needs to move. `Regenerate` is unchanged and still applies the settings and rebuilds the map before the props are collected. The other scene tests keep their own checks. The settings passed to `Regenerate` stay exactly as they are: distance 3, clump probability 0 and general prop probability 0.

What the test should pin down after the change is that every pair of distinct tree props, identified by list position, differs by more than 3 on at least one axis. It should also pin down that no cell holds two tree props, and that more than five different cells carry a tree. A generator that honours minTreeDistance and places one tree per cell passes as before. A generator that stacks trees, or that spaces most trees but duplicates a few, now fails with a message naming the clashing pair.

@@ -3,8 +3,8 @@
  * grid, the Forest settings object with its JSON round trip, and the "Forest" scene as drawn by
  * TilePlacement. Scene tests open the scene with Game.Load and change settings through Regenerate,
  * which rebuilds the 50 by 50 map and pairs every noise id with the tile drawn at its cell. The
- * remaining tests cover tile rules, tree spacing, saving and reloading map JSON, and the
- * generation panel's sliders and G key.
+ * remaining tests cover tile rules, tree spacing (where two trees stacked on one cell count as
+ * too close), saving and reloading map JSON, and the generation panel's sliders and G key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,25 @@
     static string TileAt(int x, int y) => Biome.baseMap.GetTile(new Vector3Int(x, y, 0))?.name;
 
     /// <summary>
+    /// The cell of every tree prop in the loaded scene, one entry per prop. Two trees stacked on
+    /// one cell give two equal entries, so they stay apart from a single tree.
+    /// </summary>
+    static List<Vector3Int> TreeCells() => Object.FindObjectsOfType<Prop>().Where(p => p.tag == "tree").Select(p => Biome.baseMap.WorldToCell(p.transform.position)).ToList();
+
+    /// <summary>
+    /// Fails if two different tree props lie within distance of each other on both axes. Props are
+    /// told apart by their place in the list, not by their cell, so two trees on the same cell are
+    /// at distance 0 and fail as well.
+    /// </summary>
+    static void AssertTreesSpaced(List<Vector3Int> trees, int distance)
+    {
+        for (int i = 0; i < trees.Count; i++)
+            for (int j = i + 1; j < trees.Count; j++)
+                Assert.False(System.Math.Abs(trees[i].x - trees[j].x) <= distance && System.Math.Abs(trees[i].y - trees[j].y) <= distance,
+                    $"trees {i} at {trees[i]} and {j} at {trees[j]} are within {distance} of each other");
+    }
+
+    /// <summary>
     /// The grid's first index is the row, or y. For i = 123 the pair is grid[2][23] with the tile
     /// at x 23, y 2.
     /// </summary>
@@ -118,11 +137,16 @@
     {
         Game.Load("Forest");
         // Clumps and general props are switched off, so only spaced trees remain. With
-        // minTreeDistance 3, no two distinct tree cells may lie within 3 on both axes.
+        // minTreeDistance 3, no two tree props may lie within 3 on both axes. Props are told apart
+        // by their place in the list, so two trees stacked on one cell count as too close.
         Regenerate(f => { f.data.minTreeDistance = 3; f.data.treeClumbsProbability = 0; f.data.generalProp_Probability = 0; });
-        var trees = Object.FindObjectsOfType<Prop>().Where(p => p.tag == "tree").Select(p => Biome.baseMap.WorldToCell(p.transform.position)).ToList();
-        Assert.True(trees.Count > 5);
-        Assert.All(trees, a => Assert.DoesNotContain(trees, b => a != b && System.Math.Abs(a.x - b.x) <= 3 && System.Math.Abs(a.y - b.y) <= 3));
+        var trees = TreeCells();
+        // More than five different cells must hold a tree, so a pile of props on a few cells
+        // cannot pass for a spread-out forest.
+        Assert.True(trees.Distinct().Count() > 5);
+        // No cell may hold two tree props.
+        Assert.Equal(trees.Count, trees.Distinct().Count());
+        AssertTreesSpaced(trees, 3);
     }
 
     [Fact]
